One press of this button can open its page more than once. The flag that permits opening only drops a quarter of a second after a press, so two fingers landing together, or two quick clicks in the editor, each open the page. Editor clicks also ignore the cooldown that touches respect. Separately, while the button waits to become usable again, it starts a fresh reset every frame. We want one opening per accepted press, editor clicks held to the same cooldown and readiness as touches, and a single reset per cycle. Hiding the button mid-wait must not leave it stuck.

The permission to open is `canOpenOptionsLayer`, and the present code treats it as if it also meant that no opening is in progress. It does not. `ButtonPressed` checks it and starts `OpenOptionsLayer`, but that coroutine waits 0.25 seconds before it calls `Application.OpenURL` and clears the flag. For that quarter of a second the flag is still true, and every further call to `ButtonPressed` starts another coroutine that will open the page again.

Touches are partly protected by `buttDelay`, because an accepted touch sets it to 1 and the whole branch is skipped on later frames. The protection does not work inside a single frame, though. The delay is tested once, before the loop over `Input.touchCount`, and the loop goes on after a hit. Take two fingers that both begin on the button in the same frame, with the flag true and the delay at 0. The first sets the delay to 1 and calls `ButtonPressed`, then the second does exactly the same. Two coroutines wake about 0.25 seconds later and the page opens twice, with the sound and the `Fire` message doubled as well.

Editor clicks have no protection at all. `OnMouseDown` calls `ButtonPressed` directly, neither reading nor setting the delay. Clicks at 0 and 0.2 seconds with the flag true open the page at roughly 0.25 and 0.45 seconds. That makes the editor a poor stand-in for the device, since the same gesture by touch would have its second press ignored.

The reset has the same shape of problem. Once the delay has run out and the flag is false, `Update` calls `StartCoroutine(CloseOptionsLayer())` on every frame until the first of those coroutines finishes. At 60 frames per second that is about fifteen coroutines for one reset, and the last of them is still going to write true a quarter of a second after the button is already usable. For plain touches I see this mostly as waste, because a new press needs its own 0.25 seconds before it clears the flag, but writes that outlive their purpose are a poor thing to leave beside a flag that other code can also set.

The obvious shortcut is to clear `canOpenOptionsLayer` at the moment of the press. I decide against it. The field is public and is probably read elsewhere, and today it goes false when the page opens, not when the finger lands. Moving that moment would be visible to whoever watches it. I would rather record the waiting separately, in two private booleans, `openPending` and `rearmPending`, and leave the meaning and timing of the public flag for an accepted touch as they are.

Each coroutine sets its own marker before its first yield and clears it after the wait. `StartCoroutine` runs the body up to that first yield straight away, so the marker is already true when the call returns, and a second `ButtonPressed` in the same frame sees it. Keeping both writes in the coroutine also matters because these methods are virtual: an override that does not call the base never touches the marker, so it cannot leave it raised.

For touches I move the search into a small method, `TouchBeganOnButton`, which returns true at the first touch that begins on the tagged collider. `Update` then sets the delay and presses once, however many fingers match. With the two-finger input above, the delay goes to 1, `ButtonPressed` runs once, and one page opens at about 0.25 seconds. The ray, the distance of 1000 and the tag comparison keep their values. A first finger that lands elsewhere does not stop a second one from counting, since the loop only ends early on a match.

For the editor, `OnMouseDown` now ignores a click while the delay is above 0 or the flag is false, and sets the delay to 1 when it accepts one. The clicks at 0 and 0.2 seconds then give one page: at the second click the delay stands near 0.8. There are consequences worth stating. A click during the initial delay no longer does anything, a click while the flag is false no longer plays the sound, and after an accepted click the button comes back at about 1.25 seconds, as it does for a touch, instead of about 0.5 when the delay had already run out.

`ButtonPressed` is public, so it may be called directly by something else, and I do not want to impose the cooldown there. It keeps sending `Fire` and playing the clip on every call. Only the opening is guarded, by the flag together with `openPending`. Two direct calls at 0 and 0.1 seconds therefore still give two sounds, but one page at about 0.25 seconds rather than a second at 0.35.

The new markers bring one hazard of their own. Deactivating a game object stops its coroutines, so a marker raised before the wait would never come down, and the button would never open or never reset again after being shown. An `OnDisable` that lowers both markers covers that. Disabling only the component also calls it while the coroutines keep running. I accept this: an extra reset does no harm there, and after a touch or click the delay of 1 second outlasts the 0.25-second wait. Calling `StopAllCoroutines` instead would cancel an opening that goes ahead today, so I avoid it.

The comments need care, because several describe the behaviour that is changing. The header says a press opens whenever the flag is true, the summary on `buttDelay` mentions only touches, and the note in `Update` explains that resets pile up each frame. All of them should state the new rules. The worked timing in `Update`, with the page at 0.25 seconds, the cooldown ending near 1 and the flag true again near 1.25, still holds.

A test should pin down that two touches beginning on the button in one frame produce one `Fire` message and one opening, and that a second editor click inside the cooldown produces neither. It should also check that a single reset is started while the flag is false, and that deactivating the object during either wait, then activating it again, leaves a button that still works.

@@ -1,10 +1,11 @@
 /*
  * Opens a web page from a touch on a collider tagged buttTag, found by a raycast from the camera
- * object named GUI Cam, or from a click in the editor. A press plays the first sound and, only
- * while canOpenOptionsLayer is true, starts OpenOptionsLayer, which waits 0.25 seconds, opens
+ * object named GUI Cam, or from a click in the editor. Both are accepted only after the cooldown
+ * and while canOpenOptionsLayer is true. A press plays the first sound and, if the flag is true and
+ * no earlier press is still waiting, starts OpenOptionsLayer, which waits 0.25 seconds, opens
  * URLstring and clears the flag. Re-arming happens in Update rather than on a second press: after
- * the cooldown ends with the flag false, CloseOptionsLayer sets the flag back to true 0.25 seconds
- * later. The flag is copied into a static field in Awake and in every Update.
+ * the cooldown ends with the flag false, one CloseOptionsLayer sets the flag back to true 0.25
+ * seconds later. The flag is copied into a static field in Awake and in every Update.
  */
 using System;
 using Boo.Lang;
@@ -17,7 +18,7 @@
     public string buttTag;
     public string URLstring;
     /// <summary>
-    /// Seconds before touches are read again. Each accepted touch resets it to 1.
+    /// Seconds before touches and editor clicks are accepted again. Each accepted one resets it to 1.
     /// </summary>
     public float buttDelay;
     public AudioClip[] sounds;
@@ -41,6 +42,12 @@
 
     public bool canOpenOptionsLayer;
 
+    // True while OpenOptionsLayer is waiting to open the page.
+    private bool openPending;
+
+    // True while CloseOptionsLayer is waiting to set the flag back to true.
+    private bool rearmPending;
+
     [NonSerialized]
     public static bool STATICcanOpenOptionsLayer;
 
@@ -60,34 +67,17 @@
         STATICcanOpenOptionsLayer = canOpenOptionsLayer;
         if (buttDelay <= 0)
         {
-            // While the flag is false, each frame after the cooldown starts another 0.25-second
-            // reset coroutine and reads no touches. For example, after a press at time 0 the page
-            // opens at 0.25 s, the cooldown ends near 1 s, and the flag is true again near 1.25 s.
+            // While the flag is false, no touches are read and a single 0.25-second reset
+            // coroutine runs. For example, after a press at time 0 the page opens at 0.25 s,
+            // the cooldown ends near 1 s, and the flag is true again near 1.25 s.
             if (!canOpenOptionsLayer)
             {
-                StartCoroutine(CloseOptionsLayer());
+                if (!rearmPending) StartCoroutine(CloseOptionsLayer());
             }
-            else
+            else if (TouchBeganOnButton())
             {
-                int touches = Input.touchCount;
-                if (touches >= 1)
-                {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        Ray ray;
-                        RaycastHit hit;
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
-                        {
-                            ray = buttCam.camera.ScreenPointToRay(Input.GetTouch(i).position);
-                            hit = new RaycastHit();
-                            if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag(buttTag))
-                            {
-                                buttDelay = 1f;
-                                ButtonPressed();
-                            }
-                        }
-                    }
-                }
+                buttDelay = 1f;
+                ButtonPressed();
             }
         }
         else
@@ -97,31 +87,64 @@
         }
     }
 
+    // Stops at the first match, so several fingers landing in one frame count as one press.
+    private bool TouchBeganOnButton()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                Ray ray = buttCam.camera.ScreenPointToRay(Input.GetTouch(i).position);
+                RaycastHit hit = new RaycastHit();
+                if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag(buttTag))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public virtual void OnMouseDown()
     {
-        // Editor clicks go through the same ButtonPressed as touches.
-        if (Application.isEditor) ButtonPressed();
+        if (!Application.isEditor) return;
+        // Editor clicks obey the same cooldown and flag as touches.
+        if (buttDelay > 0 || !canOpenOptionsLayer) return;
+        buttDelay = 1f;
+        ButtonPressed();
     }
 
     public virtual void ButtonPressed()
     {
         this.gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
         AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
-        // The sound plays on every press, but the page opens only while the flag is true.
-        if (canOpenOptionsLayer) StartCoroutine(OpenOptionsLayer());
+        // The sound plays on every call, but the page opens only while the flag is true and no
+        // earlier press is still waiting to open it.
+        if (canOpenOptionsLayer && !openPending) StartCoroutine(OpenOptionsLayer());
     }
 
     public virtual IEnumerator OpenOptionsLayer()
     {
+        openPending = true;
         yield return new WaitForSeconds(0.25f);
+        openPending = false;
         Application.OpenURL(URLstring);
         canOpenOptionsLayer = false;
     }
 
     public virtual IEnumerator CloseOptionsLayer()
     {
+        rearmPending = true;
         yield return new WaitForSeconds(0.25f);
+        rearmPending = false;
         canOpenOptionsLayer = true;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so they could not clear these themselves.
+        openPending = false;
+        rearmPending = false;
     }
 
     public virtual void Main()
